A thunder shot can hit something and do no damage without leaving a trace, either because the target is off screen or because it has nothing to damage. Let designers turn on console messages per projectile that explain such wasted hits, silent by default, so prefab and collider setup mistakes are easy to find.

Two outcomes here look the same to someone tuning a projectile. In the viewport check, a target outside the margins makes the shot deactivate and return. In CauseDamage, a null target whose collider is not named DashCollider falls past both branches and nothing happens. Neither path says anything, so a missing health component, a collider on the wrong child object and a hit just past the screen edge all appear as a shot that did no damage.

I want each path to state its reason, but not all the time. Shots meeting things off screen is ordinary play, and tagged scenery without health is probably ordinary too, so unconditional warnings would bury the console. A public bool next to Thunder, false by default, lets one prefab be inspected alone. I use Debug.Log rather than a warning because neither case is necessarily a fault, and I pass the shot as context so that the message leads back to it.

The off-screen message needs the viewport position at four decimals, since the limits are 1.0001 and -0.001 and the default vector formatting would round away a near miss. With x at 1.0500 and y at 0.5000, the shot vanishes silently today; with the toggle on it first reports that position, the collider name and its tag, then vanishes as before. For a collider named Arm whose parent holds EntityHealthPoints, CauseDamage does nothing today; with the toggle on it also reports that health exists on a parent, which points straight at the setup mistake. I only report that, because redirecting the damage would change gameplay.

The parent lookup runs only when the toggle is on and the hit was wasted. A DashCollider hit still triggers its event and logs nothing. ProjectileAttackBase only sets _tagToIgnore, so it is unaffected. A subclass that overrides CauseDamage without calling the base would not produce the second message. A test should pin one message per wasted hit with the toggle on, none with it off, and none for a target that takes damage.

@@ -27,6 +27,10 @@
     protected int _damage = 20;
 
     public GameObject Thunder;
+
+    // Logs every hit that deals no damage, with the reason. Off by default, because off-screen
+    // hits are common in normal play.
+    public bool LogWastedHits = false;
 
     void Start()
     {
@@ -88,6 +92,12 @@
         // and gain no charge. The shot just disappears.
         if (screenPos.x > 1.0001f || screenPos.x < -0.001f || screenPos.y > 1.0001f || screenPos.y < -0.001f)
         {
+            if (LogWastedHits)
+            {
+                // Four decimals, so that a near miss of the margins above stays readable.
+                Debug.Log(name + " wasted a hit on " + c.name + " (tag " + c.tag + "): off screen at viewport "
+                    + screenPos.ToString("F4"), this);
+            }
             gameObject.SetActive(false);
             return; //player out of screen
         }
@@ -130,5 +140,12 @@
         {
             Singleton<EventsManager>.Instance.TriggerEvent(AchievementType.ManyDashImmunity);
         }
+        else if (LogWastedHits)
+        {
+            // Health on a parent usually means that the tagged collider sits on the wrong object.
+            bool healthOnParent = c.GetComponentInParent<EntityHealthPoints>() != null;
+            Debug.Log(name + " wasted a hit on " + c.name + " (tag " + c.tag + "): no EntityHealthPoints on the collider, "
+                + (healthOnParent ? "but a parent has one" : "nor on any parent"), this);
+        }
     }
 }
